Request property accessors return the raw inner XML of a node, not its text value. An extension that reads a value like "A &amp; B" gets the escaped form, and a CDATA value arrives with its CDATA wrapper still on. Extension code needs a way to read a request property's plain text value, by name and by index. The existing accessors must keep their current behaviour.

Both `RequestProperty(Name)` and `RequestProperty(Name, Index)` find the node under `propertyRootNode` and return `Node.InnerXml`. That suits properties holding nested markup, which a derived extension might pass on as a fragment. For a simple value it is the wrong thing. Take the request `<Request><Save><Title>A &amp; B</Title></Save></Request>`. Today `RequestProperty("Title")` returns the literal `A &amp; B`, so the caller gets an entity reference where it wanted an ampersand. A value sent as `<Title><![CDATA[a<b]]></Title>` comes back as `<![CDATA[a<b]]>`. Every extension that stores such a value in a database would have to unescape it by hand, and most probably do not.

I can't switch the existing methods to `InnerText`. Derived classes can call them, since they are public, and some may depend on getting markup back. For example, one might forward a sub-tree into `Reply(...)`, which writes it raw through `ReplyText`. The plan is to add text-valued siblings, `RequestPropertyText(Name)` and `RequestPropertyText(Name, Index)`. They follow the same lookup rules and return `InnerText` instead. A boolean "unescape" parameter on the existing overloads is the alternative. I'm not taking it because `RequestProperty(String, Int32, String)` already uses a third parameter for the attribute name, so more overloads there would be confusing. The attribute overload needs no twin: `XmlAttribute.Value` is already unescaped.

The new methods sit directly after their markup counterparts and mirror their contract. A missing node gives "". For the indexed form, an `Index` below 1 gives "" and so does an index past the last occurrence, the same range as `IsRequestProperty(Name, Index)`. The indexed form uses `SelectNodes` and checks `Index` against `NodeList.Count` before indexing `Index - 1`, so no out-of-range access can occur. This is equivalent to the counting loop in the existing method. Whitespace handling is unchanged: `requestDoc` is loaded with `PreserveWhitespace = false`, and the text is returned exactly as `InnerText` yields it, with no trimming added.

Some examples under the new methods. `<Title>A &amp; B</Title>` gives "A & B". The CDATA case gives "a<b". A property with child elements, such as `<Item><Sub>x</Sub><Sub>y</Sub></Item>`, gives the concatenated text "xy", while `RequestProperty("Item")` still gives `<Sub>x</Sub><Sub>y</Sub>`. With two `<Tag>` nodes holding "p&amp;q" and "r", `RequestPropertyText("Tag", 1)` gives "p&q", index 2 gives "r", and index 0 or 3 gives "".

A test should pin down these cases: entity unescaping, CDATA unwrapping, the "" results for a missing name and for out-of-range indexes, and the fact that `RequestProperty` still returns the escaped markup for the same input. Nothing else changes. Reply building, `IsRequestError` and the PDSInfo parsing stay as they are, and no public name is altered.

@@ -230,6 +230,21 @@
     }
 
     ///
+    /// This function returns the text value of a request property named after
+    /// parameter Name under current property root node. Unlike RequestProperty
+    /// the value has entities resolved and CDATA unwrapped ( "&amp;" gives "&" ).
+    ///
+    public String RequestPropertyText( String Name )
+    {
+	    XmlNode Node = propertyRootNode.SelectSingleNode(Name);
+	    if ( Node == null )
+	    {
+	        return( "" );
+	    }
+	    return( Node.InnerText );
+    }
+
+    ///
     /// This function returns a property named after parameter Name
     /// under current property root node and pointed by specified index
     /// ( for properties with mupltiple occurrences ). Index range is 1 ... n
@@ -251,6 +266,25 @@
 	        Count += 1;
 	    }
 	    return( "" );
+    }
+
+    ///
+    /// This function returns the text value of a property named after parameter
+    /// Name under current property root node and pointed by specified index
+    /// ( for properties with mupltiple occurrences ). Index range is 1 ... n
+    ///
+    public String RequestPropertyText( String Name, Int32 Index )
+    {
+	    if ( Index < 1 )
+        {
+	        return( "" );
+        }
+	    XmlNodeList NodeList = propertyRootNode.SelectNodes(Name);
+	    if ( Index > NodeList.Count )
+        {
+	        return( "" );
+        }
+	    return( NodeList[Index - 1].InnerText );
     }
 
     ///
